The interop interfaces spell out `System.Runtime.InteropServices.` and `System.Collections.` on nearly every attribute, enum value and base type, although the file already imports both namespaces. In `IsgFilters`, `IsgGridCustomDraw` and the headers of all three interfaces, this noise buries the parts that matter: dispatch ids, marshalling kinds and defaults. Please shorten these to the simple names the usings already provide, so the declarations can be read and checked at a glance. The compiled contract must not change at all: same GUIDs, dispatch ids, marshalling, defaults and member signatures. The large `IsgGrid` member list can follow separately.

The namespace block opens with `using System;`, `using System.Runtime.InteropServices;` and `using System.Collections;`. Even so, every attribute in these declarations is fully qualified: `[System.Runtime.InteropServices.DispId(20)]`, `[System.Runtime.InteropServices.In()]`, `[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]`, and so on. The base interface of `IsgFilters` is written `System.Collections.IEnumerable`, and its enumerator returns `System.Collections.IEnumerator`. The usings do nothing for these lines. A method like `Add` in `IsgFilters` becomes one very long line in which the five parameter names and their marshalling kinds are hard to find.

This matters because the useful information in an interop declaration is exactly what the prefixes hide. That information is which dispatch id a member uses, which parameters are BStr, Struct or Interface, and which are optional with what default. The sibling class file already writes these attributes in short form as `[In]` and `[In()]`, and declares `Apply` with `[In()] sgSearchFlag SearchFlags = sgSearchFlag.sgSearchDefault`. Reading the interface against the class that implements it currently means mentally stripping the prefixes from one side.

The scope I'm taking is the whole of `IsgFilters`, the whole of `IsgGridCustomDraw`, and the three type-level attribute lines on `IsgGrid`. The two small interfaces can be made consistent completely and reviewed in one go. `IsgGrid` has well over a hundred members, and doing its body in the same pass would make any slip hard to spot. Its header is three lines and belongs with the other interface headers.

The change is purely lexical. `[DispId(20)]` binds to the same `DispIdAttribute` with the same value 20 as the qualified form. `UnmanagedType.BStr` is the same enum constant. `IEnumerable` resolves through `using System.Collections;` to the same interface. The emitted metadata is identical, so the vtable layout, the dispatch ids and the marshalling of every call stay exactly as they are. The parentheses style stays as the file writes it, as in `[ComImport()]`, `[In()]` and `[TypeLibFunc(((short)(65)))]`. That keeps the lines otherwise character-for-character comparable, and I change nothing but the qualification.

There are two edge cases in name binding to think about. The first is `[Guid("...")]`. With `using System;` in scope there is also the struct `System.Guid`. C# attribute binding looks for both `Guid` and `GuidAttribute` and considers only attribute classes. `System.Guid` is not one, so the name resolves unambiguously to `System.Runtime.InteropServices.GuidAttribute`. This is the same pattern ordinary assembly-info files rely on. The second is that these declarations live in the `MidaVan` namespace, whose own types are found before the imported namespaces. A type there called `In`, `Out`, `Optional` or `IEnumerable` would shadow the intended one. The types this file refers to are all `sg…`/`SG…` names, so that is very probably not the case, but the build has to confirm it.

One string must stay untouched. The `MarshalType` value on `GetEnumerator` is an assembly-qualified type name that the runtime resolves by text. It is not a C# name, so only the attribute and enum around it get shortened. The same reasoning keeps `ComAliasName("stdole.IFontDisp")` and similar aliases as strings wherever they appear. The `stdole` prefix on types also stays, because that namespace is not imported.

Take `Apply` as an example. Today it reads `[System.Runtime.InteropServices.DispId(20)]` followed by `void Apply([System.Runtime.InteropServices.In()] sgFilterAction Action, [System.Runtime.InteropServices.In()] sgSearchFlag SearchFlags = sgSearchFlag.sgSearchDefault);`. Afterwards it reads `[DispId(20)]` and `void Apply([In()] sgFilterAction Action, [In()] sgSearchFlag SearchFlags = sgSearchFlag.sgSearchDefault);`. A call `filters.Apply(action)` still compiles to a call with `SearchFlags` equal to `sgSearchDefault`, through dispatch id 20.

A second example is `Add`. Its `Val2` parameter today carries `[System.Runtime.InteropServices.Optional()]` together with `MarshalAs(...UnmanagedType.Struct)`. Afterwards it carries `[Optional()] [MarshalAs(UnmanagedType.Struct)]`. A caller passing four arguments still gets a missing-value VARIANT for `Val2`, and the declared return is still an Interface-marshalled `SGFilter`.

`IsgGridCustomDraw` is declared `InterfaceIsIUnknown`, so its method order is its contract. I keep `DrawGridBkg` before `DrawCell` and keep both `ref` parameters with `[In()] [Out()]`. The doc comments about in/out refs and the enumerator hiding `IEnumerable.GetEnumerator` stay true word for word, because the name `IEnumerable` is still what the interface derives from.

Nothing outside this file needs to change. The class `SGGridClass` implements `IsgGrid` with short-form attributes already. The filter class declares `Apply`, `ClearMarkers`, `EnableAll`, `DisableAll`, `GetEnumerator` and `GetDefinition` with the same signatures the interface keeps, so interface mapping is unaffected. Callers in the ActiveX wrapper that go through `GetEffectiveCellStyle` and `EnsureCellVisible` touch members I am not even rewriting.

A useful check reflects over `IsgFilters`, `IsgGrid` and `IsgGridCustomDraw` and compares a set of values against what they are today. For each interface that means its `GuidAttribute` value, its `TypeLibType` or `InterfaceType` setting, and its method order. For each method it means the `DispId`. For each parameter it means the `MarshalAs` value, the `[In]`/`[Out]`/optional flags and the default value. In particular it should confirm that `GetEnumerator` keeps dispatch id -4, flags 65 and the custom marshaler type string, and that `SearchFlags` on `Apply` still defaults to `sgSearchDefault`. Any difference there would mean a name bound to something unexpected.

@@ -7,10 +7,10 @@
     /// <summary>
     /// IsgFilters Interface
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("CB0EF935-3104-4A0E-A5CB-42611D29A7C1")]
-    [System.Runtime.InteropServices.TypeLibType((short)(4288))]
-    public interface IsgFilters : System.Collections.IEnumerable {
+    [ComImport()]
+    [Guid("CB0EF935-3104-4A0E-A5CB-42611D29A7C1")]
+    [TypeLibType((short)(4288))]
+    public interface IsgFilters : IEnumerable {
         
         /// <summary>
         /// DispId -4 is the standard COM enumerator id. The custom marshaler wraps the IEnumVARIANT
@@ -18,55 +18,55 @@
         /// works. The "new" modifier is required because this method hides
         /// IEnumerable.GetEnumerator.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(-4)]
-        [System.Runtime.InteropServices.TypeLibFunc(((short)(65)))]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        new System.Collections.IEnumerator GetEnumerator();
+        [DispId(-4)]
+        [TypeLibFunc(((short)(65)))]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
         
         /// <summary>
         /// SearchFlags falls back to sgSearchDefault when omitted, so existing callers keep their
         /// behaviour if the enum gains members.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(20)]
-        void Apply([System.Runtime.InteropServices.In()] sgFilterAction Action, [System.Runtime.InteropServices.In()] sgSearchFlag SearchFlags = sgSearchFlag.sgSearchDefault);
-        
-        [System.Runtime.InteropServices.DispId(21)]
-        void ClearMarkers([System.Runtime.InteropServices.In()] sgFilterAction Action);
-        
-        [System.Runtime.InteropServices.DispId(22)]
+        [DispId(20)]
+        void Apply([In()] sgFilterAction Action, [In()] sgSearchFlag SearchFlags = sgSearchFlag.sgSearchDefault);
+        
+        [DispId(21)]
+        void ClearMarkers([In()] sgFilterAction Action);
+        
+        [DispId(22)]
         void EnableAll();
         
-        [System.Runtime.InteropServices.DispId(23)]
+        [DispId(23)]
         void DisableAll();
         
-        [System.Runtime.InteropServices.DispId(24)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        SGFilter Add([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FilterName, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ColKey, [System.Runtime.InteropServices.In()] sgOperator Op, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Val1, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Val2);
-        
-        [System.Runtime.InteropServices.DispId(25)]
-        void Remove([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
-        
-        [System.Runtime.InteropServices.DispId(26)]
+        [DispId(24)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        SGFilter Add([In()] [MarshalAs(UnmanagedType.BStr)] string FilterName, [In()] [MarshalAs(UnmanagedType.BStr)] string ColKey, [In()] sgOperator Op, [In()] [MarshalAs(UnmanagedType.Struct)] object Val1, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object Val2);
+        
+        [DispId(25)]
+        void Remove([In()] [MarshalAs(UnmanagedType.Struct)] object Index);
+        
+        [DispId(26)]
         void RemoveAll();
         
         /// <summary>
         /// The definition travels as a single BStr and GetDefinition returns the same kind of
         /// string, so the two can be paired to save and restore the filter set.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(27)]
-        void SetDefinition([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string XMLDefinition);
-        
-        [System.Runtime.InteropServices.DispId(28)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(27)]
+        void SetDefinition([In()] [MarshalAs(UnmanagedType.BStr)] string XMLDefinition);
+        
+        [DispId(28)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetDefinition();
     }
     
     /// <summary>
     /// IsgGrid Interface
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("F273D624-6DB9-4FBC-A207-BEF993D8295B")]
-    [System.Runtime.InteropServices.TypeLibType((short)(4288))]
+    [ComImport()]
+    [Guid("F273D624-6DB9-4FBC-A207-BEF993D8295B")]
+    [TypeLibType((short)(4288))]
     public interface IsgGrid {
         
         /// <summary>
@@ -575,17 +575,17 @@
     /// <summary>
     /// IsgGridCustomDraw Interface
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("C82546BC-4D53-435C-9532-F521C1E9F828")]
+    [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("C82546BC-4D53-435C-9532-F521C1E9F828")]
     public interface IsgGridCustomDraw {
         
         /// <summary>
         /// Both structs are passed by ref in and out. The implementer may change DrawInfo, and
         /// should set Response to tell the grid what to do next.
         /// </summary>
-        void DrawGridBkg([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref sgGridCustomDraw DrawInfo, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref sgCustomDrawResponse Response);
-        
-        void DrawCell([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref sgGridCustomDraw DrawInfo, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref sgCustomDrawResponse Response);
+        void DrawGridBkg([In()] [Out()] ref sgGridCustomDraw DrawInfo, [In()] [Out()] ref sgCustomDrawResponse Response);
+        
+        void DrawCell([In()] [Out()] ref sgGridCustomDraw DrawInfo, [In()] [Out()] ref sgCustomDrawResponse Response);
     }
 }
